Sending a control or data transfer message breaks the client's own error reporting in two cases. If the connection id is not a GUID, the send throws a parse exception instead of raising the matching error event and returning null. If the service answers with null, subscribers receive a response event with nothing in it and no error. Both cases should raise the error event with a readable text and return null. A refused message should be neither sent nor changed. A null answer to a queue read should count as nothing unread.

Both send methods promise the same thing in their summaries: a response is raised as an event and returned, and a failure is raised as an error event with null returned. A caller can therefore subscribe to DeviceControlError or DataTransferError and treat null as "already reported". Two situations break that promise, and a third, related one sits in the reading of the unread queues.

The first is the connection id. ConnectionInfo holds it as a string, while the messages want a Guid, so each send runs Guid.Parse on it. That call stands ahead of the try block, and the handlers there only deal with CommunicationException and TimeoutException anyway. A malformed id therefore leaves the method as a FormatException, and a null id as an ArgumentNullException. Neither the error event nor the null return happens.

Take a ConnectionId of "plant-7". Under the present lines SendControlMessage writes RemoteClientId into the message, then throws FormatException from Guid.Parse. With the new lines the same call raises DeviceControlError with the text "The connection id 'plant-7' is not a GUID, so the message was not sent." and returns null. The example program already prints the ErrorMessage of that event after "Control error: ", so its user gets a sentence that names the bad value.

The second situation is a service that returns null. The response goes straight into NewResponseMessageEventArgs or NewDataTransferMessageEventArgs, so subscribers are told a message has arrived and find null in ResponseMessage. Any handler that reads a member of it fails with a NullReferenceException. The caller also gets null back, which the summary reserves for failures, yet no error event has been raised to explain it.

For a control message whose ControlId is "c-1" and a service that answers null, today's outcome is one NewResponseMessage event with an empty ResponseMessage and a null result. Afterwards it is one DeviceControlError event reading "The collector service gave no response to control message c-1." and the same null result. The data transfer path behaves alike, with MessageId in the text. Naming the id matters because several sends can be under way at once, and the error event arguments are filled with nothing but a text.

I considered checking the id once in the constructor, which looks tidier. It would be too strict, though. Subscribing and reading the queues pass ConnectionInfo.ConnectionId on as a string and never need a Guid, so a client that only listens may work perfectly well with an id of another form. Refusing to construct it would take away something that may be in use today. Only the sends depend on the Guid form, so the check belongs there.

Another option is to move the Guid.Parse call inside the try and add a catch for FormatException. That is less exact: a FormatException coming out of the service call or an event handler would then be reported as a bad connection id, and the null id would need a further catch for ArgumentNullException. Guid.TryParse covers both inputs without exceptions and accepts the same formats as Guid.Parse, so every id that works now keeps producing the same Guid.

Both sends need the same conversion and the same wording, so I put them in one private helper, TryGetConnectionGuid, which gives back the Guid or the text to report. It does not raise anything itself, because the two methods report through different events with different argument types. A missing or empty id gets its own sentence, since quoting an empty value in the general one would read as a formatting mistake.

The order inside the sends matters. PrepareSend stays the first call, so whatever it does for a client without a service still comes before any look at the id. The id check follows directly, before the message is touched. As a result a refused message keeps its ClientId, ConnectionId and ControlId or MessageId exactly as the caller set them, and can be sent later through another client without leftovers. At present the control message has already had its ClientId overwritten by the time the parse throws.

The null check on the response sits inside the try, right after the service call and ahead of the response event. I keep it there so the response local can stay where it is and the existing handlers remain as they are. A normal response takes the same path as before: the event is raised with it and it is returned.

The third spot is ReadUnread. Its summary says a failure gives an empty list, but the result of the read delegate is returned untouched, so a null from the service is passed on. The Check methods probably loop over the result directly, in which case null ends in a NullReferenceException that the communication handlers do not catch. I turn null into an empty list there, in the one place all three queue reads presumably share.

I deliberately do not raise CommunicationError for a null list. With a send, a missing answer means the caller does not know what became of its message, and that has to be said. With a queue read, null is most naturally "nothing unread", and the polling client checks all three queues, probably over and over, so an error each time would bury the real ones. The summary has to say this, and the summaries of both sends need the new cases as well, because the present wording names only faults and communication failures.

Two behaviours change for callers. Code that catches FormatException around a send will no longer see it and has to look at the error event or the null result instead. And NewResponseMessage and NewDataTransferMessage no longer fire without a response. I still want to check that no service implementation returns null on purpose for some kind of command; if one does, it would now be reported as an error, which does agree with a method that waits for a response.

Tests can use a small subclass with a fake ICollectorService. For each send I would pin down a malformed id, a null id and a null answer: exactly one error event, no response event, a null result, and for the id cases no call on the service and an unchanged message. A valid id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with a real response should still give the response event and the same object back. For the queues, a fake that returns null should lead to no message events, no CommunicationError and no exception.

@@ -82,14 +82,25 @@
 
     /// <summary>
     /// Sends a control message to the device through the service and waits for the response.
-    /// The response is raised as NewResponseMessage and returned; a fault or communication failure
-    /// is raised as DeviceControlError and null is returned.
-    /// </summary>
+    /// The response is raised as NewResponseMessage and returned. A fault or communication failure
+    /// and a service that gives no response are raised as DeviceControlError and null is returned.
+    /// The same happens when the connection id is not a GUID; the message is then not sent and
+    /// stays as it was passed in.
+    /// </summary>
+    /// <returns>The response, or null when DeviceControlError was raised.</returns>
     public ResponseMessage SendControlMessage(ControlMessage controlMessage)
     {
       var service = PrepareSend();
+      Guid connectionId;
+      string errorMessage;
+      if (!TryGetConnectionGuid(out connectionId, out errorMessage))
+      {
+        DeviceControlError.SafeFire(this, new DeviceControlErrorEventArgs { ErrorMessage = errorMessage });
+        return null;
+      }
+
       controlMessage.ClientId = RemoteClientId;
-      controlMessage.ConnectionId = Guid.Parse(ConnectionInfo.ConnectionId);
+      controlMessage.ConnectionId = connectionId;
       if (String.IsNullOrEmpty(controlMessage.ControlId))
       {
         controlMessage.ControlId = Guid.NewGuid().ToString();
@@ -100,6 +111,15 @@
         // The call is made outside m_ServiceLock so AbortWaitForResponse and the keep alive can
         // run while the response is awaited.
         var response = service.SendControlMessage(controlMessage);
+        if (response == null)
+        {
+          // Null tells the caller that an error was raised, so a missing response has to raise one.
+          errorMessage = String.Format("The collector service gave no response to control message {0}.",
+                                       controlMessage.ControlId);
+          DeviceControlError.SafeFire(this, new DeviceControlErrorEventArgs { ErrorMessage = errorMessage });
+          return null;
+        }
+
         NewResponseMessage.SafeFire(this, new NewResponseMessageEventArgs { ResponseMessage = response });
         return response;
       }
@@ -116,13 +136,24 @@
 
     /// <summary>
     /// Sends a data transfer message to the device through the service and waits for the response.
-    /// The response is raised as NewDataTransferMessage and returned; a fault or communication
-    /// failure is raised as DataTransferError and null is returned.
-    /// </summary>
+    /// The response is raised as NewDataTransferMessage and returned. A fault or communication
+    /// failure and a service that gives no response are raised as DataTransferError and null is
+    /// returned. The same happens when the connection id is not a GUID; the message is then not
+    /// sent and stays as it was passed in.
+    /// </summary>
+    /// <returns>The response, or null when DataTransferError was raised.</returns>
     public DataTransferResponseMessage SendDataTransferMessage(DataTransferCommandMessage dataTransferMessage)
     {
       var service = PrepareSend();
-      dataTransferMessage.ConnectionId = Guid.Parse(ConnectionInfo.ConnectionId);
+      Guid connectionId;
+      string errorMessage;
+      if (!TryGetConnectionGuid(out connectionId, out errorMessage))
+      {
+        DataTransferError.SafeFire(this, new DataTransferErrorEventArgs { ErrorMessage = errorMessage });
+        return null;
+      }
+
+      dataTransferMessage.ConnectionId = connectionId;
       if (String.IsNullOrEmpty(dataTransferMessage.MessageId))
       {
         dataTransferMessage.MessageId = Guid.NewGuid().ToString();
@@ -131,6 +162,15 @@
       try
       {
         var response = service.SendDataTransferMessage(dataTransferMessage);
+        if (response == null)
+        {
+          // Null tells the caller that an error was raised, so a missing response has to raise one.
+          errorMessage = String.Format("The collector service gave no response to data transfer message {0}.",
+                                       dataTransferMessage.MessageId);
+          DataTransferError.SafeFire(this, new DataTransferErrorEventArgs { ErrorMessage = errorMessage });
+          return null;
+        }
+
         NewDataTransferMessage.SafeFire(this, new NewDataTransferMessageEventArgs { ResponseMessage = response });
         return response;
       }
@@ -302,8 +342,35 @@
     }
 
     /// <summary>
+    /// Gives the connection id in the form the control and data transfer messages carry it.
+    /// ConnectionInfo holds it as text, which subscribing and reading the queues pass on as it is,
+    /// so only a send needs it to be a GUID. Returns false and the text to report when it is not.
+    /// </summary>
+    private bool TryGetConnectionGuid(out Guid connectionId, out string errorMessage)
+    {
+      var connectionIdText = ConnectionInfo.ConnectionId;
+      if (Guid.TryParse(connectionIdText, out connectionId))
+      {
+        errorMessage = null;
+        return true;
+      }
+
+      if (String.IsNullOrEmpty(connectionIdText))
+      {
+        errorMessage = "The connection has no id, so the message was not sent.";
+      }
+      else
+      {
+        errorMessage = String.Format("The connection id '{0}' is not a GUID, so the message was not sent.",
+                                     connectionIdText);
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Calls one of the GetUnread operations for this client; a fault or communication failure is
-    /// raised as CommunicationError and gives an empty list.
+    /// raised as CommunicationError and gives an empty list. A service that returns null has
+    /// nothing unread, which gives an empty list without an error.
     /// </summary>
     private IList<T> ReadUnread<T>(Func<ICollectorService, string, string, IList<T>> read)
     {
@@ -313,7 +380,8 @@
         {
           if (m_CollectorService != null && !String.IsNullOrEmpty(RemoteClientId))
           {
-            return read(m_CollectorService, ConnectionInfo.ConnectionId, RemoteClientId);
+            var messages = read(m_CollectorService, ConnectionInfo.ConnectionId, RemoteClientId);
+            return messages ?? new List<T>();
           }
         }
       }
